When a trump's quality rises and that unlocks a skill, the pop-up never tells the player. It fills in the skill's icon, name and description but leaves the skill panel hidden, and it looks no further than the first unlocked skill.

The pop-up should show the unlocked skill. If one rise unlocks several, a click should move on to the next, and only the click after the last should close the view. The skill name should then carry its position, such as "(1/2)". With one unlocked skill or none, a single click still closes the view, and star results stay as they are.

The quality branch of this pop-up does almost all the work of announcing a new skill and then throws it away. In showViewUpQuality, getAddSkill looks for a skill that was closed before the rise and is open after it. If it finds one, the code sets the icon through TrumpLogic.setSkillItem and writes the name and description labels. Just before that, though, it calls goSkill.SetActive(false), the same call the no-skill branch makes. Both outcomes look identical to the player, so the unlock goes unannounced.

There is a second gap behind the first. getAddSkill returns from inside its nested loops at the first match, so a rise that unlocks two skills could only ever report one of them. Turning the panel on would fix the common case and leave a silent omission in the other. Since the panel is about to become visible for the first time, I want it to be truthful from the start: every skill that changed from closed to open gets shown.

A concrete case makes the difference plain. Suppose the old trump has skills 7 and 9, both closed, and the new trump has both open. Under the present lines the scan returns the new skill 7, its text goes into a hidden panel, and skill 9 is never considered. The player sees no skill, and one click on the mask closes the view. Under the new lines the panel appears with skill 7 and "(1/2)" after its name, the first click replaces it with skill 9 and "(2/2)", and the second click closes the view.

With only skill 7 unlocked, the present result is again a hidden panel. The new result is a visible panel with the plain skill name, with no position behind it, because a counter of "(1/1)" would be noise. The list holds one entry and the index is 0, so the test for a following skill, index plus one being less than the count, is 1 < 1. That is false, and the first click closes the view just as it does today.

For several skills I considered showing them all at once. The view has a single skill panel with one icon, one name label and one description label, so that would mean cloning the panel and laying the copies out, or joining descriptions into one label beside one icon. The first depends on prefab spacing that I would have to check, and the second would pair one icon with several skills. Stepping through them on the existing widgets needs no new layout and keeps each icon next to its own text.

The mask is the natural place for the stepping. Its click handler is set once in Init and today calls CloseView directly. I route it through a small handler that advances while another skill is waiting and calls CloseView otherwise. I deliberately do not put this into CloseView itself: any other code that closes the view expects it to close, and a close request that merely turned a page would be a nasty surprise. Only a player's click on the mask gets the new meaning.

The search therefore has to produce a list. I replace getAddSkill with a method that fills a field, keeping the same condition: equal ids, closed in the old trump, open in the new one. The outer loop still runs over the old trump's skills, so the order is the old list's order and the first skill shown is the one getAddSkill would have returned. After a match the inner loop breaks, so one old skill contributes at most one entry. A skill that exists only in the new list is still not counted, which matches the present rule.

State that lives longer than one opening needs a clear reset. The collecting method empties the list and returns the index to 0 before it scans, which covers one quality result following another. A star result does no scan, however, so a two-skill list left over from an earlier quality result could make the mask step through old skills instead of closing. OpenView is where each result begins and where the old trump and the type are stored, so I clear the list and index there as well, before base.OpenView runs.

Destroy currently releases only trumpOldVo. The new list would hold on to skill objects in the same way, so I clear it there too and bring the summary above it into line. The comment on the mask and the one at the top of the file both say that a click closes the view, which will only be true once no skill is waiting, so they change with the behaviour. The summary of showViewUpQuality also names getAddSkill and needs the new account.

Visibility and content become separate concerns. showViewUpQuality decides once whether the panel is active, depending on whether the list is empty, and a separate method writes the skill at the current index. That method serves both the first display and each later click, so the two cannot drift apart. Calling setSkillItem repeatedly on the same icon object should be safe, because a second quality result already does that today, but I would still watch the icon change on the first click through.

The class gives its methods a static bridge slot and hands the whole call over when the slot is set, and I follow that for the three new methods. Two of them take no arguments and use the same bridge call as Destroy. The collecting method takes the old and new trump and returns nothing, which is probably the same shape as other two-argument calls in the class. Removing getAddSkill also removes its slot. The method is private, so no C# code outside the class calls it, but whether any Lua patch targets that name still has to be checked.

Callers need no change. TrumpInfoView opens the view with the saved old trump and either UpStar or UpQuality, and the signature and default of OpenView stay the same. What its players notice is the panel after an unlocking quality rise and, when there are several skills, the extra clicks. I see no reason for an opt-out, since the present code already prepares the text it never shows.

The panel's position is the one thing the code cannot settle. The quality branch hides goDesc right before it handles skills, which suggests the skill panel is meant to take that space, but that is an inference and the prefab should be looked at on screen. A long skill name with the position behind it may also be tight in the label. I accept that, because the suffix appears only when it tells the player that another skill is coming.

A test should pin down the click count and the content for zero, one and two unlocked skills: a hidden panel and one click, a plain name and one click, then "(1/2)", "(2/2)" and a close on the second click. It should also include a skill that was open both before and after, which must not appear. The most valuable case is a sequence: a quality result with two skills, closed from code after the first, followed by a star result, where a single click has to close the view.

@@ -3,7 +3,8 @@
  * the current trump read from TrumpMode. OpenView stores the old copy and the mode before
  * base.OpenView runs. HandleAfterOpenView then picks showViewUpStar or showViewUpQuality; both
  * look up the new trump by id and call showBaseInfo to fill the two trump slots, the fight-point
- * labels and the attribute columns. Init wires the mask to close the view and starts loading a
+ * labels and the attribute columns. A quality rise also shows the skills it unlocked, one at a
+ * time. Init wires the mask to step through them and then close the view, and starts loading a
  * background effect that BgEffectCreatedCallback attaches. When a method's static XLua
  * DelegateBridge is set, the whole call goes to it and the C# body is skipped.
  */
@@ -27,10 +28,19 @@
     internal class TrumpEvloveUpView : BaseView<TrumpEvloveUpView>
     {
         /// <summary>
-        /// Full-screen click target: Init makes any click on it close the view, and
-        /// HandleAfterOpenView moves it to the Viewport layer.
+        /// Full-screen click target: a click shows the next unlocked skill while one is waiting
+        /// and closes the view otherwise. HandleAfterOpenView moves it to the Viewport layer.
         /// </summary>
         private UIWidgetContainer mask;
+        /// <summary>
+        /// Skills unlocked by the quality rise on display, in old-list order. collectAddSkills
+        /// fills it; OpenView and Destroy empty it, so it stays empty for a star result.
+        /// </summary>
+        private readonly List<TrumpNormalSkillVo> addSkills = new List<TrumpNormalSkillVo>();
+        /// <summary>
+        /// Position in addSkills of the skill currently written to the skill panel.
+        /// </summary>
+        private int addSkillIndex;
         /// <summary>
         /// Pre-upgrade snapshot set by OpenView and read once the view opens; Destroy drops it.
         /// </summary>
@@ -64,7 +74,9 @@
         private static DelegateBridge __Hotfix0_OpenView;
         private static DelegateBridge __Hotfix0_showViewUpStar;
         private static DelegateBridge __Hotfix0_showViewUpQuality;
-        private static DelegateBridge __Hotfix0_getAddSkill;
+        private static DelegateBridge __Hotfix0_collectAddSkills;
+        private static DelegateBridge __Hotfix0_handleMaskClick;
+        private static DelegateBridge __Hotfix0_showAddSkill;
         private static DelegateBridge __Hotfix0_showBaseInfo;
 
         public TrumpEvloveUpView()
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// Does not call base.Destroy; it only releases the stored old trump.
+        /// Does not call base.Destroy; it only releases the stored old trump and the unlocked
+        /// skills.
         /// </summary>
         public override void Destroy()
         {
@@ -138,33 +151,63 @@
             else
             {
                 this.trumpOldVo = null;
-            }
-        }
-
-        /// <summary>
-        /// Nested scan matching skills by id; it returns the first skill, in old-list order, that
-        /// is closed in the old trump and open in the new one. Example: old skill 7 closed and new
-        /// skill 7 open gives new skill 7. It returns null when nothing was unlocked. Both
-        /// normalSkillList values must be non-null.
-        /// </summary>
-        private TrumpNormalSkillVo getAddSkill(TrumpVo oldVo, TrumpVo newVo)
-        {
-            DelegateBridge bridge = __Hotfix0_getAddSkill;
-            if (bridge != null)
-            {
-                return bridge.__Gen_Delegate_Imp1306(this, oldVo, newVo);
-            }
-            foreach (TrumpNormalSkillVo oldSkill in oldVo.normalSkillList)
-            {
-                foreach (TrumpNormalSkillVo newSkill in newVo.normalSkillList)
-                {
-                    if ((oldSkill.id == newSkill.id) && !oldSkill.isOpen && newSkill.isOpen)
+                this.addSkills.Clear();
+                this.addSkillIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Nested scan matching skills by id; it refills addSkills with every skill, in old-list
+        /// order, that is closed in the old trump and open in the new one. Example: old skills 7
+        /// and 9 closed and new skills 7 and 9 open gives new skills 7 and 9. The list is empty
+        /// when nothing was unlocked. Both normalSkillList values must be non-null.
+        /// </summary>
+        private void collectAddSkills(TrumpVo oldVo, TrumpVo newVo)
+        {
+            DelegateBridge bridge = __Hotfix0_collectAddSkills;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp17(this, oldVo, newVo);
+            }
+            else
+            {
+                this.addSkills.Clear();
+                this.addSkillIndex = 0;
+                foreach (TrumpNormalSkillVo oldSkill in oldVo.normalSkillList)
+                {
+                    foreach (TrumpNormalSkillVo newSkill in newVo.normalSkillList)
                     {
-                        return newSkill;
+                        if ((oldSkill.id == newSkill.id) && !oldSkill.isOpen && newSkill.isOpen)
+                        {
+                            // One old skill adds at most one entry.
+                            this.addSkills.Add(newSkill);
+                            break;
+                        }
                     }
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Click on the mask: moves on to the next unlocked skill, or closes the view when the
+        /// last one is already on display or there is none.
+        /// </summary>
+        private void handleMaskClick()
+        {
+            DelegateBridge bridge = __Hotfix0_handleMaskClick;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else if ((this.addSkillIndex + 1) < this.addSkills.Count)
+            {
+                this.addSkillIndex++;
+                this.showAddSkill();
+            }
+            else
+            {
+                this.CloseView();
+            }
         }
 
         /// <summary>
@@ -228,7 +271,7 @@
             else
             {
                 this.mask = base.FindInChild<UIWidgetContainer>("mask");
-                this.mask.onClick = go => this.CloseView();
+                this.mask.onClick = go => this.handleMaskClick();
                 this.goSkill = base.FindChild("info/skill");
                 this.goSkillIcon = base.FindChild("info/skill/icon");
                 this.labelSkillName = base.FindInChild<UILabel>("info/skill/name");
@@ -264,6 +307,9 @@
             }
             else
             {
+                // Skills left from an earlier quality result must not hold up closing this one.
+                this.addSkills.Clear();
+                this.addSkillIndex = 0;
                 this.trumpOldVo = oldVo;
                 this.type = type;
                 base.OpenView();
@@ -372,9 +418,35 @@
         }
 
         /// <summary>
+        /// Writes the skill at addSkillIndex to the skill widgets. addSkills must not be empty.
+        /// </summary>
+        private void showAddSkill()
+        {
+            DelegateBridge bridge = __Hotfix0_showAddSkill;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                TrumpNormalSkillVo addSkill = this.addSkills[this.addSkillIndex];
+                TrumpLogic.setSkillItem(addSkill.skillInfo, this.goSkillIcon, false, false);
+                string skillName = addSkill.skillInfo.name;
+                if (this.addSkills.Count > 1)
+                {
+                    // With several skills the name carries its position, such as "(1/2)", so the
+                    // player knows that another one follows.
+                    skillName = skillName + " (" + (this.addSkillIndex + 1).ToString() + "/" + this.addSkills.Count.ToString() + ")";
+                }
+                this.labelSkillName.text = skillName;
+                this.labelSkillDesc.text = addSkill.skillInfo.desc;
+            }
+        }
+
+        /// <summary>
         /// Quality result: sets the title sprite, clears both name labels and hides the
-        /// description. If getAddSkill finds an unlocked skill, its icon, name and description are
-        /// written to the skill widgets.
+        /// description. The skill panel is shown with the first unlocked skill if
+        /// collectAddSkills finds any, and hidden otherwise.
         /// </summary>
         private void showViewUpQuality(TrumpVo oldVo)
         {
@@ -394,17 +466,15 @@
                 this.labelName1.text = string.Empty;
                 this.labelName2.text = string.Empty;
                 this.goDesc.SetActive(false);
-                TrumpNormalSkillVo addSkill = this.getAddSkill(oldVo, newVo);
-                if (addSkill == null)
+                this.collectAddSkills(oldVo, newVo);
+                if (this.addSkills.Count == 0)
                 {
                     this.goSkill.SetActive(false);
                 }
                 else
                 {
-                    this.goSkill.SetActive(false);
-                    TrumpLogic.setSkillItem(addSkill.skillInfo, this.goSkillIcon, false, false);
-                    this.labelSkillName.text = addSkill.skillInfo.name;
-                    this.labelSkillDesc.text = addSkill.skillInfo.desc;
+                    this.goSkill.SetActive(true);
+                    this.showAddSkill();
                 }
             }
         }
